The colour palette gives no sign of which colour is currently picked. A click stores the colour and resets the panel timer, but the buttons look the same before and after. The only way to tell what the brush will paint is to touch the hair and look. The button for the active colour should stand out on the palette, including the white that is chosen when the scene loads. It should also be correct when the panel is shown again. Scenes that want it should also be able to show a swatch of the chosen colour.

The panel holds the paint colour in the public static `colour` field. Hair painting reads it directly when a strand is touched and when the dust particles get their start colour. Awake attaches eleven anonymous delegates to the eleven serialized buttons. Each delegate writes one colour into `colour` and then calls `ResetTimer` from the base panel class. Start later sets the colour to white. Nothing in this path changes anything the user can see on the palette itself. After a click, every button looks exactly as it did before. The choice only becomes visible once the user paints.

The cause is structural. The eleven delegates are separate copies of the same two-line body, and the only thing that knows which colour belongs to which button is the text of each delegate. No state says "this button is the current pick". Nothing could look up the button for the current colour, for example when the panel is re-enabled or when Start picks white. Any visual feedback has to be hung on eleven handlers at once. It would still have no way to answer the reverse question, which button matches the current colour.

So I want a single table that pairs each button with its colour. I build it in Awake as two parallel arrays, `_buttons` and `_colours`, in the same order the listeners are attached today: red, magenta, green, blue, broun, yellow, dark, white, orange, darkBlue, violet. The colour values stay exactly as they are. That includes the light blue (0, 191/255, 1) on `_blue`, the brown (0.33, 0.25, 0.13), the orange (1, 133/255, 41/255), pure blue on `_darkBlue`, and the violet (156/255, 0, 1). The existing comments travel with their entries. Painting results therefore do not change for any button.

A loop then attaches one listener per index. The one trap here is the closure. A delegate created inside a `for` loop captures the loop variable itself, not its value at that moment. Without a per-iteration copy, every button would read `_colours[11]` after the loop ends and throw. I copy `i` into a local `index` inside the loop body and capture that, and I note it in a comment so nobody "simplifies" it away. Each listener still stores the colour first and calls `ResetTimer` last. Between the two it refreshes the selection display.

The display itself lives in one private method, `ShowSelection`. It searches `_colours` for an entry equal to the current `colour` and takes the button at the same index. If that button differs from the one marked last time, the method restores the old button's scale and marks the new one. To mark a button, it remembers the button's current `localScale` and multiplies it by a serialized `_selectedScale`, which defaults to 1.2. Restoring from the remembered scale, rather than forcing `Vector3.one`, keeps buttons that are laid out at another scale intact. If the colour is already marked, nothing is touched, so repeated clicks on the same swatch do not compound the enlargement.

I chose scaling over tinting the button or swapping its sprite. Each palette button's own graphic is presumably the colour sample itself, and tinting it would misrepresent the colour. A sprite swap would need new assets wired for every button. A scale change needs nothing in the scene. The one risk is a button set to the Animation transition whose clips animate scale. That would fight the highlight. That is probably not how these buttons are set up, but it should be checked in the scene.

The optional swatch is a serialized `Image _preview`. When it is assigned, `ShowSelection` sets its `color` to `colour`. It is new, so existing scenes and the code path that adds this component at runtime will have it empty. That case must simply do nothing, hence the null check on it alone. The eleven buttons keep their current requirement of being assigned. The loop dereferences them just as the old delegates did, so the Inspector comment about missing null checks stays true.

The lookup uses Unity's `Color` equality, which compares all four components approximately. Two consequences follow. All eleven entries are distinct, so at most one button matches. The light blue and pure blue differ in green, and violet differs from pure blue in red. Second, a colour that is not in the palette matches nothing. The method then clears the old mark and leaves no button enlarged, which is the honest display.

That second point matters on the first enable. Unity calls OnEnable before Start. At that moment the static `colour` may still be its default, which is transparent black (0, 0, 0, 0). It does not equal `Color.black`, because the alpha differs. So no button is marked on the first OnEnable. Start then sets white and calls `ShowSelection`, which marks `_white`. Start deliberately does not call `ResetTimer`, matching today's behaviour, where Start only assigns the colour.

OnEnable also calls `ShowSelection` after subscribing to the two InstrumentButtonsController events. Because `colour` is static and survives the panel being disabled, another instance or a later Start can change it while this panel is hidden. Refreshing on enable makes the mark follow the shared value. Awake always runs before OnEnable on the same object, so the arrays exist by then. OnDisable needs no change. Leaving the mark in place on a hidden panel is harmless, and the next enable corrects it.

Take a concrete run. Under the present lines, the scene loads, Start writes (1, 1, 1, 1), and all buttons sit at their layout scale. The user taps orange: `colour` becomes (1, ≈0.52, ≈0.16, 1), the timer resets, and the palette is unchanged. Under the new lines, Start writes the same white and enlarges `_white` to 1.2 times its scale. Tapping orange stores the same (1, ≈0.52, ≈0.16, 1) and restores `_white`. It then enlarges `_orange`, paints the swatch orange if one is assigned, and resets the timer. A second tap on orange stores the same value, finds the same button already marked, and leaves the scales alone.

Callers are unaffected. `colour` keeps its name, its static public nature and every value it can take. The component is still added by type. The two event subscriptions in OnEnable and OnDisable are untouched, so showing the panel from other controls works as before. The file header and the Awake summary describe the wiring, so I update both to mention the selection display. I also adjust the in-loop comment that says each handler stores its colour and calls ResetTimer.

A play-mode test should pin down several things. After Start only `_white` is enlarged, and by exactly `_selectedScale`. Clicking each of the eleven buttons yields the same `colour` values as today. After a click exactly one button is enlarged and the previously marked one is back at its original scale. Clicking the same button twice leaves its scale at one enlargement. With `_preview` unassigned nothing throws, and with it assigned its colour equals `colour`. Disabling the panel, setting `colour` to black and enabling it again moves the mark to `_dark`.

@@ -1,9 +1,10 @@
 /*
  * Holds the chosen paint colour in one public static field and sets it from a palette of eleven
- * buttons. Awake wires each button to store its colour and call ResetTimer from the base panel
- * class, and Start later resets the colour to white. While enabled, the panel listens to two
- * InstrumentButtonsController events so that other controls can open it, with or without the base
- * class's show event.
+ * buttons. Awake wires each button to store its colour, mark the current pick on the palette and
+ * call ResetTimer from the base panel class, and Start later resets the colour to white. The
+ * button of the current colour is drawn enlarged and an optional swatch shows the colour. While
+ * enabled, the panel listens to two InstrumentButtonsController events so that other controls can
+ * open it, with or without the base class's show event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,27 @@
 
     #endregion
 
+    #region Selection Fields
+
+    /// <summary>
+    /// Scale factor applied to the button of the current colour so the pick is visible on the palette.
+    /// </summary>
+    [SerializeField]
+    private float _selectedScale = 1.2f;
+
+    /// <summary>
+    /// Optional swatch that shows the current colour; when left empty nothing is drawn.
+    /// </summary>
+    [SerializeField]
+    private Image _preview;
+
+    private Button[] _buttons;
+    private Color[] _colours;
+    private Button _selectedButton;
+    private Vector3 _selectedButtonScale;
+
+    #endregion
+
     #region UnityMethods
 
     /// <summary>
@@ -64,77 +86,85 @@
     private void Start()
     {
         colour = Color.white;
+        ShowSelection();
     }
 
     /// <summary>
-    /// <para>Subscribing events to button.</para>
+    /// <para>Pairs every button with its colour and subscribes events to the buttons.</para>
     /// </summary>
     private void Awake()
     {
-        _red.onClick.AddListener(delegate
+        _buttons = new Button[]
         {
-            colour = Color.red;
-            // Every handler stores its colour first and then calls ResetTimer.
-            ResetTimer();
-        });
+            _red, _magenta, _green, _blue, _broun, _yellow, _dark, _white, _orange, _darkBlue, _violet
+        };
 
-        _magenta.onClick.AddListener(delegate
+        _colours = new Color[]
         {
-            colour = Color.magenta;
-            ResetTimer();
-        });
-        _green.onClick.AddListener(delegate
+            Color.red,
+            Color.magenta,
+            Color.green,
+            //lightblue
+            new Color(0f, 191/255f, 1f),
+            new Color(0.33f, 0.25f, 0.13f),
+            Color.yellow,
+            Color.black,
+            Color.white,
+            // Components are 0 to 1 floats: 255/255 = 1, 133/255 ≈ 0.52 and 41/255 ≈ 0.16.
+            new Color(255 / 255f, 133f / 255f, 41f / 255f),
+            // The dark blue button gets Unity's pure blue (0, 0, 1).
+            Color.blue,
+            new Color(156 / 255f, 0f, 1f)
+        };
+
+        for (int i = 0; i < _buttons.Length; i++)
         {
-            colour = Color.green;
-            ResetTimer();
-        });
+            // Copy the index so each listener keeps its own button and colour.
+            int index = i;
+            _buttons[index].onClick.AddListener(delegate
+            {
+                colour = _colours[index];
+                // Every handler stores its colour first, marks it and then calls ResetTimer.
+                ShowSelection();
+                ResetTimer();
+            });
+        }
+    }
 
-        _blue.onClick.AddListener(delegate
+    /// <summary>
+    /// <para>Enlarges the button of the current colour, restores the previous one and paints the preview.</para>
+    /// </summary>
+    private void ShowSelection()
+    {
+        Button match = null;
+        for (int i = 0; i < _colours.Length; i++)
         {
-            //lightblue
-            colour = new Color(0f, 191/255f, 1f);
-            ResetTimer();
-        });
+            if (_colours[i] == colour)
+            {
+                match = _buttons[i];
+                break;
+            }
+        }
 
-        _broun.onClick.AddListener(delegate
+        if (match != _selectedButton)
         {
-            colour = new Color(0.33f, 0.25f, 0.13f);
-            ResetTimer();
-        });
+            if (_selectedButton != null)
+            {
+                _selectedButton.transform.localScale = _selectedButtonScale;
+            }
 
-        _yellow.onClick.AddListener(delegate
+            _selectedButton = match;
+            if (_selectedButton != null)
+            {
+                _selectedButtonScale = _selectedButton.transform.localScale;
+                _selectedButton.transform.localScale = _selectedButtonScale * _selectedScale;
+            }
+        }
+
+        if (_preview != null)
         {
-            colour = Color.yellow;
-            ResetTimer();
-        });
-        _dark.onClick.AddListener(delegate
-        {
-            colour = Color.black;
-            ResetTimer();
-        });
-        _white.onClick.AddListener(delegate
-        {
-            colour = Color.white;
-            ResetTimer();
-        });
-        _orange.onClick.AddListener(delegate
-        {
-            // Components are 0 to 1 floats: 255/255 = 1, 133/255 ≈ 0.52 and 41/255 ≈ 0.16.
-            colour = new Color(255 / 255f, 133f / 255f, 41f / 255f);
-            ResetTimer();
-        });
-        _darkBlue.onClick.AddListener(delegate
-        {
-            // The dark blue button gets Unity's pure blue (0, 0, 1).
-            colour = Color.blue;
-            ResetTimer();
-        });
-
-        _violet.onClick.AddListener(delegate
-        {
-            colour = new Color(156 / 255f, 0f, 1f);
-            ResetTimer();
-        });
+            _preview.color = colour;
+        }
     }
 
    /// <summary>
@@ -147,6 +177,8 @@
         // handlers do not stack when the panel is toggled.
         InstrumentButtonsController.buttonPressedColor += base.ShowPanel;
         InstrumentButtonsController.buttonPressed += base.ShowPanelWithoutEvent;
+        // The colour is static and may have changed while the panel was hidden.
+        ShowSelection();
     }
 
     /// <summary>
